Hidden symbol ID labels become visible in the drawing when ShowInvisible is turned on, but they then look exactly like labels that are really visible. Nothing tells the user which labels are switched off, which defeats the point of showing them. Opaque hidden labels can also cover geometry that should stay readable. Hidden labels shown this way need a distinct, unobtrusive look: italic and dimmed, but not dimmed in black rendering or while highlighted. Applications need a way to turn this marking off through a static MarkHiddenIdText switch. Stored records and Length must not change.

RenderTo draws the label when `Visible || ShowInvisible` holds and the value is not empty. After that first condition the code never looks at Visible again. The TextBlock gets the same foreground, the same optional opaque background, font family, font size, line height and padding whether the label is visible or only drawn because ShowInvisible is set. In a symbol with several ID labels, a user who turns on ShowInvisible to find hidden labels sees every label drawn the same way and cannot tell which ones are hidden. The cause is simple. The rendering path throws away the one piece of information the user turned the mode on to see.

I want hidden labels that appear only because of ShowInvisible to carry a visible mark. I think the mark should be italic text at reduced opacity. Italic changes the shape, not the colour. That matters because black rendering and highlighting both replace the palette colour with MonochromeBrush, so a colour-based mark would disappear in exactly those modes. Opacity gives the "this is switched off" impression on screen. I keep both values as constants at the top of the class, cHiddenOpacity at 0.45 and cHiddenFontStyle as italic, so they are easy to tune in one place.

Black rendering needs its own rule. With m_RenderBlack set, the label is probably bound for print or export, and reduced opacity would only turn black text grey and fuzzy. So in that mode only the italic style applies. Highlighting is similar. When m_DoHighlight is set, the caller wants this label to stand out, and dimming it would work against that. So a highlighted hidden label stays at full opacity and is still italic. I put these rules in one private helper, ApplyHiddenStyle, which sets the font style and, unless the label is rendered black or highlighted, the opacity. RenderTo keeps its current shape and calls the helper only when a flag says the label should be marked.

That flag is computed once, right after the TextBlock is created, as `!Visible && s_MarkHiddenIdText`. A visible label never gets the mark. A hidden label gets it only while the switch is on.

The opaque background is the second visual problem. When m_OpaqueIdText is set, the label gets a solid background: white in black rendering, otherwise the palette background. For a label the user has hidden, painting a solid block over the geometry is the opposite of what they want. If the mark only lowered the element's opacity, the background would still show at 45 percent and partly mask the drawing. So a marked hidden label skips the background completely, and the opaque condition becomes `m_OpaqueIdText && !markHidden`. When marking is off, the background logic behaves exactly as it does now.

Ordering matters. ArrangeText receives the TextBlock after foreground, background, text, font family and font size are set. It probably positions the label and may measure it, and the bounds code later reads Txt.Margin and Txt.DesiredSize. Italic glyphs can be slightly wider than upright ones. So the font style must be set before ArrangeText runs, so that whatever ArrangeText computes matches what is drawn. I apply the hidden style immediately before the ArrangeText call. Opacity does not affect layout, so it could go anywhere, but keeping both settings in the helper keeps them together. The line height, line stacking strategy and padding that are set after ArrangeText stay as they are.

I considered an alternative the code seems to invite: restructure RenderTo with early returns and split it into several builder methods. That would move almost every line of the method for a purely cosmetic gain and make the behavioural change hard to see. The nested `if` blocks work. I leave them and make small, targeted insertions.

Some applications may not want the new look, for example if they already mark hidden labels another way or compare renders against reference images. So the behaviour gets a static switch, MarkHiddenIdText. It is on by default and is backed by a static field set to true. It belongs to the class, not the instance, because ShowInvisible is a display-wide mode too, and a per-label setting would mean touching every symbol. When the switch is false, the flag is false for every label and RenderTo produces exactly what it produces today.

Examples. Take a visible label "A12" with m_OpaqueIdText set and normal colours. Today it gets the palette foreground, the palette background, upright text and full opacity. Afterwards the flag is false because Visible is true, and nothing changes.

Now take the same label hidden, with ShowInvisible set, not black, not highlighted. Today it looks identical to the visible case. Afterwards it has the palette foreground, no background, italic text and opacity 0.45. In black rendering, the same hidden label today gets MonochromeBrush on a white background. Afterwards it gets MonochromeBrush, no background, italic text and full opacity.

A hidden label with ShowInvisible off is still not drawn and adds nothing to the list or the bounds. An empty value still adds nothing in any mode.

The m_Text assignment is unchanged. A non-highlight pass stores the styled TextBlock, so m_Text for a hidden label now carries the italic style and, on screen, the reduced opacity. I think that is right, because it is the element actually shown. Code that reads m_Text elsewhere should still be checked for whether it copies these properties, but it probably only uses the text and position.

Serialization is untouched. The byte constructor, WriteSubPart and Length do not see any of this, because the mark is purely a rendering matter derived from Visible, which the record already stores. Existing files read and write exactly as before, and the constructor call that builds labels from a byte record while a part loads works unchanged. The only difference callers can notice is the look of hidden labels while ShowInvisible is on, plus the new static property.

The header comment of the file describes what RenderTo does, so it needs a sentence about hidden labels being marked. The comment at the top of RenderTo about hidden labels and ShowInvisible also gets updated so it no longer suggests that hidden labels are drawn the same as visible ones.

A test should render a hidden label with ShowInvisible set and check that the TextBlock has an italic FontStyle and Opacity 0.45 and no background even when m_OpaqueIdText is on. It should repeat the check in black rendering, expecting opacity 1 and italic, and in a highlight pass, expecting opacity 1. It should also confirm that a visible label and a hidden label rendered with MarkHiddenIdText off produce the same properties as before. Finally, it should check that Length and the bytes from WriteSubPart are identical for a hidden label before and after rendering.

@@ -1,7 +1,9 @@
 /*
  * Renders and serializes a symbol's ID label as a WPF text element. RenderTo builds a styled
- * TextBlock, widens the shared MinPoint/MaxPoint bounds and appends it to the caller's list. The
- * byte constructor reads a label record, WriteSubPart writes the same fields back, and Length
+ * TextBlock, widens the shared MinPoint/MaxPoint bounds and appends it to the caller's list.
+ * Hidden labels drawn because ShowInvisible is set get a dimmed, italic look without an opaque
+ * background, so they can be told apart from visible labels; MarkHiddenIdText turns this off.
+ * The byte constructor reads a label record, WriteSubPart writes the same fields back, and Length
  * reports the record's size.
  */
 using System;
@@ -15,21 +17,38 @@
 {
     public class WSSymbolIdText : WSText, WSDataObject.IChangeable
     {
+        #region Constants
+
+        // Opacity of a hidden ID label that is only drawn because ShowInvisible is set.
+        private const double cHiddenOpacity = 0.45;
+
+        // Font style of a hidden ID label, so it differs from a visible label even where the
+        // colour gives no hint, as in black rendering or highlighting.
+        private static readonly FontStyle cHiddenFontStyle = FontStyles.Italic;
+
+        // Backing field of MarkHiddenIdText; hidden labels are marked by default.
+        private static bool s_MarkHiddenIdText = true;
+
+        #endregion
+
         #region IChangeable Members
 
         public override void RenderTo(IList List)
         {
-            // Hidden labels are still drawn when ShowInvisible is set; empty values add nothing to
-            // the list or bounds.
+            // Hidden labels are still drawn when ShowInvisible is set, and then marked as hidden
+            // while MarkHiddenIdText is on; empty values add nothing to the list or bounds.
             if (Visible || ShowInvisible)
             {
                 if (m_Value.Length > 0)
                 {
                     TextBlock Txt = new TextBlock();
+                    bool markHidden = !Visible && s_MarkHiddenIdText;
                     // Black rendering and highlighting both override the palette colour with
                     // MonochromeBrush.
                     Txt.Foreground = m_RenderBlack || m_DoHighlight ? MonochromeBrush : Colors[(byte)Color];
-                    if (m_OpaqueIdText)
+                    // A marked hidden label gets no opaque background, so it does not mask the
+                    // geometry it is drawn over.
+                    if (m_OpaqueIdText && !markHidden)
                     {
                         if (m_RenderBlack)
                         {
@@ -44,6 +63,10 @@
                     Txt.FontFamily = cFont;
                     // A zero font size falls back to 1 instead of producing zero-sized text.
                     Txt.FontSize = FontSize > 0 ? FontSize * cFontFactor : 1;
+                    // The hidden style is applied before ArrangeText, so ArrangeText sees the
+                    // final font style of the label.
+                    if (markHidden)
+                        ApplyHiddenStyle(Txt);
                     ArrangeText(Txt);
                     // Line height is 1.66667 times the font size; for example size 12 gives about
                     // 20, so the top padding below is about 2.
@@ -70,6 +93,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true (the default), hidden ID labels that are drawn because ShowInvisible is set
+        /// are marked with an italic, dimmed look and no opaque background. When false they are
+        /// drawn exactly like visible labels.
+        /// </summary>
+        public static bool MarkHiddenIdText
+        {
+            get { return s_MarkHiddenIdText; }
+            set { s_MarkHiddenIdText = value; }
+        }
+
         public override int Length
         {
             get
@@ -120,6 +154,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Marks a hidden ID label that is only drawn because ShowInvisible is set. The text is
+        /// always italic; it is dimmed unless it is rendered black, where a reduced opacity would
+        /// only turn the output grey, or highlighted, where it has to stand out.
+        /// </summary>
+        private void ApplyHiddenStyle(TextBlock Txt)
+        {
+            Txt.FontStyle = cHiddenFontStyle;
+            if (!m_RenderBlack && !m_DoHighlight)
+                Txt.Opacity = cHiddenOpacity;
+        }
+
         public override void Write(BinaryWriter writer)
         {
             // This object can only be written as part of its parent, through WriteSubPart.
